When another player fires ATGMs in quick succession, this client can mix the missiles up. A late death or hit notice from an earlier missile makes the helicopter forget the one now in flight, so the newer missile's own hit is never reported. The incoming warning started for the first missile can also carry on with the second, warning the local player twice about one launch. Each notice and warning should concern only its own missile. Notices from a missile that is no longer the current one should have no effect, including sending no hit.

The helicopter keeps one current ATGM in the field `atgmMissile`. Both `ATGMisDead` and `ATGMhitHeli` receive the missile they are about in `whichOne`, but their guards only ask whether some missile is current. The comment in `ATGMisDead` says so outright: it clears the tracked missile without comparing it to `whichOne`. The warning coroutine has the same flaw. It takes only a delay and reads the field again after every wait, so it follows whatever missile sits there at that moment.

The root cause is the same in all three places: "a missile is tracked" is treated as if it meant "my missile is tracked". That holds as long as a missile finishes all its callbacks before the next launch. It probably does not always hold, because the current missile can be released by one event while the old object still has a later callback to deliver, such as a death following a hit. A new launch in between is enough to make the two statements differ.

Take missile 7 fired first and missile 8 now current. If 7 reports its death late, the guard `atgmMissile != null` is true because of 8, and 8 is forgotten. When 8 then hits, the guard in `ATGMhitHeli` is false and nothing is sent. With an identity check, the notice from 7 does not match 8, so 8 stays current and its hit is sent with its own id. If instead 7 reports a late hit, today that hit goes out and 8 is lost. Afterwards 7 is ignored, just as its hit is already ignored today when no missile is current.

For the warning, suppose 7 is launched, dies within the first 0.15 seconds, and 8 is launched before that wait ends. The coroutine for 7 wakes up, finds 8 in the field and reads its target. The launch of 8 starts a coroutine of its own, so both can end in a warning about 8. Once each coroutine is given its missile at launch, the one for 7 sees that 7 is no longer current, skips the polling loop and fails the check that leads to the warning. Only the one for 8 goes on.

I considered having the coroutine hold a reference to its missile and only test that reference against null. That would stop it jumping to another missile, but it would lose something the present code does: it gives up when the field is cleared, even if the missile object still exists for a moment. A missile that has already been reported dead should not set off a warning. So the condition has to be both that the missile still exists and that it is the current one.

The existence half matters because of how Unity compares objects. A destroyed object compares equal to null, so a destroyed missile would compare equal to an empty field, and a bare equality test would then call it current. Testing for null first closes that gap. Since the same question is asked in six spots, I put it in one small private helper instead of repeating a two-part condition. The distance check after the final test can go on using the field, which at that point is the same object as the coroutine's own missile.

The public signatures of `ATGMisDead` and `ATGMhitHeli` stay as they are, and a notice from the current missile still passes the guard. The coroutine is private, so its extra parameter affects only the one place that starts it. The comments on the death notice and on the coroutine need to describe the new rule. I still have to check that the missile passes itself as `whichOne`, which the parameter name and the id lookup suggest.

A test should make one missile current, release it, make a second current, and then deliver the first one's death and hit notices. The second must remain current, nothing may be sent for the first, and the second's hit must go out exactly once. Another should replace the missile during the initial delay and during polling for a target, and expect at most one warning, concerning the second missile.

@@ -247,15 +247,16 @@
 	// Only a local player on another team is warned, and only when a local helicopter exists.
 	if((PhotonLauncher.Ref.CurrentLocalHelicopter != null) && 
 	    (PhotonLauncher.Ref.CurrentLocalHelicopter.GetTeam() != this.GetTeam())) {
-	  StartCoroutine(InformPlayerAboutATGMLaunch(0.15f));
+	  StartCoroutine(InformPlayerAboutATGMLaunch(atgmMissile, 0.15f));
 	}
   }
   
   /// <summary>
   /// Waits, polls until the missile has target coordinates, then checks distance, aim angle and
-  /// line of sight before showing a clock-position warning.
-  /// </summary>
-  private IEnumerator InformPlayerAboutATGMLaunch(float inSeconds) {
+  /// line of sight before showing a clock-position warning. Gives up once the given missile is no
+  /// longer the tracked one, so a later launch is only announced by its own coroutine.
+  /// </summary>
+  private IEnumerator InformPlayerAboutATGMLaunch(ATGMBehaviour missile, float inSeconds) {
   
 	// wait a bit, get as processed as possible
 	yield return  new WaitForSeconds(inSeconds);
@@ -266,17 +267,18 @@
 	// here, we can't always know the target coordinates of the ATGM because there is a little delay in sending a "ATGM deploy"
 	// vs. "ATGM target coordinated update"
 	// therefore, for a short amount of time, wait for the ATGM info
-	Vector3 atgmMissileTarget = atgmMissile != null ? atgmMissile.GetLastTargetCoordinates() : Vector3.zero;
-	// The loop ends once a nonzero target arrives or the missile is cleared, polling every
-	// inSeconds.
-	while(atgmMissile != null && plh != null && atgmMissileTarget == Vector3.zero) {
+	Vector3 atgmMissileTarget = IsTrackedATGM(missile) ? missile.GetLastTargetCoordinates() : Vector3.zero;
+	// The loop ends once a nonzero target arrives or the missile is cleared or replaced by a
+	// newer one, polling every inSeconds.
+	while(IsTrackedATGM(missile) && plh != null && atgmMissileTarget == Vector3.zero) {
 		yield return new WaitForSeconds(inSeconds);
-		if(atgmMissile != null)
-			atgmMissileTarget = atgmMissile.GetLastTargetCoordinates();
+		if(IsTrackedATGM(missile))
+			atgmMissileTarget = missile.GetLastTargetCoordinates();
 	}
 	
 	// in this frame we filter out ATGM unterwitscher - there is alowed to be some unknown target coordinates (defaults to (0, 0, 0)) when the missile is spawned
-	if(plh != null && atgmMissile != null) {
+	// from here on there is no more waiting, so atgmMissile stays the missile this coroutine was started for
+	if(plh != null && IsTrackedATGM(missile)) {
 
 		// now check the distance and angle to the player - if close enough, inform user
 		// to not scare the user too much, just show that there is something heading in the general direction the missile is flying
@@ -343,9 +345,17 @@
     }
   }
   
+  /// <summary>
+  /// True only while the given missile exists and is the tracked one. The null check comes first
+  /// because a destroyed missile compares equal to null and would otherwise match an empty field.
+  /// </summary>
+  private bool IsTrackedATGM(ATGMBehaviour missile) {
+    return missile != null && atgmMissile == missile;
+  }
+
   public void ATGMisDead(ATGMBehaviour whichOne) {
-    // Clears the tracked missile without comparing it to whichOne.
-    if(atgmMissile != null) {
+    // A late notice from an earlier missile must not clear the one that is tracked now.
+    if(IsTrackedATGM(whichOne)) {
       if(GameSettings.DebugModeBool) {
         Debug.Log("ATGMisDead " + Name + ": got ATGM is dead");
       }
@@ -355,8 +365,9 @@
 
   public void ATGMhitHeli(ATGMBehaviour whichOne) {
     // The field is cleared before reporting, so the hit is sent once, with this actor number and
-    // the missile's id.
-    if(atgmMissile != null) {
+    // the missile's id. A missile that is no longer tracked reports nothing and leaves the
+    // tracked one alone.
+    if(IsTrackedATGM(whichOne)) {
       if(GameSettings.DebugModeBool) {
         Debug.Log("ATGMhitHeli " + Name + ":got ATGM hit Heli");
       }
